On the first registration page, a first name, last name or email that is filled in but marked as not valid stops the user from continuing, yet no error appears next to that field. Only blank fields are highlighted, so the user cannot tell which entry is at fault. A highlighted error can also stay on after the user has corrected the field and the page passes validation.

The highlighted fields should always match the reason the page was refused, and none should stay highlighted once it is accepted. What counts as acceptable input, and the existing texts, should stay the same.

ValidateData refuses the page for two kinds of reason per field: the value is blank, or its validity flag is false. The methods that decide whether an error shows beside a field know only the first kind. ApplyCustomErrorsForFirstName and ApplyCustomErrorsForLastName test string.IsNullOrWhiteSpace on the name, and ApplyCustomErrorsForEmail assigns the same test on Email directly to IsEmailErrorVisible. None of those tests looks at IsFirstNameValid, IsLastNameValid or IsEmailValid, so the refusal and the explanation rest on different rules.

Take FirstName "Ana" and LastName "Reed", both flagged valid, with Email "ana@" and IsEmailValid false. Today the first two checks pass, the third calls ApplyPageOneErrors and ValidateData returns false. When the email error is then worked out, "ana@" is not blank, so IsEmailErrorVisible becomes false. The user is held on the page with no field marked. With the new condition the same input still returns false, but IsEmailErrorVisible becomes true, because the validity flag now counts as well.

There is a second gap on the successful path. When all three checks pass, ValidateData goes straight to return true and touches no error flag. Suppose LastName is blank on the first attempt, so IsLastNameErrorVisible is turned on, and the user then types "Reed" and the field is flagged valid. The second attempt returns true, but nothing in that method turns the flag off. The view may reset it through its own bindings, which I would have to check, but the result of a successful validation should not depend on that. I set all three flags to false just before returning true.

The smallest fix would be to append the validity flag to each of the three error conditions. That works today, but it leaves every rule written twice, once where the page is refused and once where the error is shown, and two copies drifting apart is exactly what causes the present problem. I prefer one private check per field, saying whether it is missing or invalid, used in both places. The three branches in ValidateData have identical bodies, so they then collapse naturally into a single condition with one refusal path.

That collapse does not alter the outcome. The checks are still evaluated in the order first name, last name, email, the first failure still short-circuits the rest, and any failure calls ApplyPageOneErrors once and returns false. ApplyPageOneErrors is described as covering all three fields, so it never depended on which branch called it. Clearing the flags only on the accepted path, rather than at the start of every validation, also avoids switching a still-relevant error off and on again during a refused attempt.

The validity flags start out false like any bool, and are probably set by the view as the user types. If a filled-in field has not been evaluated yet, ValidateData already refuses it, and the field will now be marked too. That is consistent: whatever blocks the page is what gets highlighted. A value of only spaces stays an error even if its flag happens to be true, because the blank test is still part of each check.

The registration view model copies FirstName, LastName and Email from here into its register input, and none of this touches those values. The return value of ValidateData is the same for every input, so the only difference anyone notices is in the error-visible flags. I leave the message wording alone; a separate text for malformed input would probably need new localized entries, and that is a different piece of work.

Tests should pin down the agreement between refusal and highlighting. For each field, a non-blank value with its validity flag false should return false and turn on that field's error, while the other two stay off if they are fine. A blank value should keep doing the same. A refused attempt followed by a corrected one should return true with all three error flags off, and the fully valid first attempt should return true as it does now.

@@ -250,26 +250,34 @@
     /// <inheritdoc/>
     public bool ValidateData() => ExecuteFunction(nameof(ValidateData), () =>
     {
-        if (string.IsNullOrWhiteSpace(FirstName) || !IsFirstNameValid)
+        if (IsFirstNameMissingOrInvalid() || IsLastNameMissingOrInvalid() || IsEmailMissingOrInvalid())
         {
             ApplyPageOneErrors();
             return false;
         }
 
-        if (string.IsNullOrWhiteSpace(LastName) || !IsLastNameValid)
-        {
-            ApplyPageOneErrors();
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(Email) || !IsEmailValid)
-        {
-            ApplyPageOneErrors();
-            return false;
-        }
+        //Clear errors left over from an earlier refused attempt
+        IsFirstNameErrorVisible = false;
+        IsLastNameErrorVisible = false;
+        IsEmailErrorVisible = false;
 
         return true;
     });
+
+    /// <summary>
+    /// Checks if the first name is blank or marked as not valid
+    /// </summary>
+    private bool IsFirstNameMissingOrInvalid() => string.IsNullOrWhiteSpace(FirstName) || !IsFirstNameValid;
+
+    /// <summary>
+    /// Checks if the last name is blank or marked as not valid
+    /// </summary>
+    private bool IsLastNameMissingOrInvalid() => string.IsNullOrWhiteSpace(LastName) || !IsLastNameValid;
+
+    /// <summary>
+    /// Checks if the email is blank or marked as not valid
+    /// </summary>
+    private bool IsEmailMissingOrInvalid() => string.IsNullOrWhiteSpace(Email) || !IsEmailValid;
 
     /// <summary>
     /// Applies errors for Page 1 (First name, last name, email)
@@ -292,7 +300,7 @@
     {
         if (force)
         {
-            if (string.IsNullOrWhiteSpace(FirstName))
+            if (IsFirstNameMissingOrInvalid())
             {
                 IsFirstNameErrorVisible = true;
             }
@@ -315,7 +323,7 @@
     {
         if (force)
         {
-            if (string.IsNullOrWhiteSpace(LastName))
+            if (IsLastNameMissingOrInvalid())
             {
                 IsLastNameErrorVisible = true;
             }
@@ -338,7 +346,7 @@
     {
         if (force)
         {
-            IsEmailErrorVisible = string.IsNullOrWhiteSpace(Email);
+            IsEmailErrorVisible = IsEmailMissingOrInvalid();
         }
         else
         {
